Both space prompts, DrawLineInChosenSpace and DrawLineWithSpacePrompt, refuse a bare Enter and offer no default, so the user has to give a keyword every time, even when drawing several lines in the same space. Enter should be accepted and should mean the space picked last at either of these two prompts. Before anything has been picked in the session, it should mean the current space. The prompt should show which space Enter will take. Cancelling must still leave the drawing untouched, and answering with a keyword must pick the same space as today.

Both routines build a PromptKeywordOptions with three keywords, set AllowNone to false and never set a default. With those settings a bare Enter is not an answer: the editor keeps asking until a keyword is given or the prompt is cancelled. For a routine that draws one line per run, the same question therefore has to be answered in full on every run, even if the answer never changes.

The code already has a natural meaning for "no particular choice". In both methods the last branch opens database.CurrentSpaceId, and any accepted keyword that matches neither comparison ends up there. So the current space is the sensible starting default. After that, I want Enter to repeat the previous pick, which is how many drawing commands treat their options and what helps most when several lines go to the same space.

The simplest alternative is to set AllowNone to true and let an empty answer fall into the last branch. That makes Enter work, but it always means the current space, and without a default on the keyword collection the user has no sign of what Enter will do. Setting Keywords.Default solves the second half, because the message already gets its keywords appended and the default is displayed along with them. The first half needs something that survives between runs.

What I remember should be the space and not the keyword text. The two prompts take their model and paper keywords from different methods: one uses GetModelName2 and GetPaperName2, the other DecodeWideLabel and GetUtf32Text. I have no reason to assume those texts agree, and a default that is not among a prompt's own keywords would be wrong. A small private enum with Current, Model and Paper avoids the question, and a helper turns the remembered value into whichever of the three keywords the calling prompt has added.

The memory is one private static field, shared by both routines and by all open drawings, and it starts at Current. Static fits because the routines themselves are static and have no instance to hold state. I considered one value per drawing, but that needs a lookup by document and cleanup when a drawing closes, which is a lot of machinery for a convenience default. The prompt shows the default before the user presses Enter, so a value carried over from another drawing does not come as a surprise.

DrawLineWithSpacePrompt has a quirk I have to respect. It offers DecodeWideLabel() as its first keyword but recognises model space by comparing with GetModelKeyword(). I keep that comparison exactly as it is. The default for model space has to be the DecodeWideLabel() text, because that is the one in the list, and it then goes through the same comparison as a typed answer. If the two texts ever differ, Enter behaves just as typing that keyword does: it reaches the current space, and Current is what gets remembered.

The status check needs care. With a default set, I expect the editor to report Enter as OK with the default as StringResult, but None is the status meant for an empty answer, and the present check would treat it as a reason to leave. I let both through and, for None, use the default keyword I handed to the prompt instead of StringResult. Enter then gives the same space whichever way it is reported. Cancel and every other status still return before any block table record is opened for write.

Take a first run of DrawLineInChosenSpace in a fresh session where the user presses Enter. Under the present lines AllowNone is false, so Enter is refused and nothing is drawn until a keyword is given. Under the new lines the remembered value is Current, the helper returns the GetCurrentLabel() text, neither comparison is expected to match it, and the record opened is the one for CurrentSpaceId.

Now suppose the user answers that prompt with the GetModelName2() keyword and then runs DrawLineWithSpacePrompt and presses Enter. Today the first answer opens the ModelSpace record and the second prompt refuses Enter. With the change the first answer opens the same record and also stores Model, so the second prompt offers DecodeWideLabel() as its default. Provided that text equals GetModelKeyword(), as it probably does, Enter opens ModelSpace there too.

I store the value inside each branch, after GetObject has returned. A cancelled prompt never reaches the branches, so it leaves the earlier choice in place, and a failure to open the record does not overwrite it either. Picking the current space explicitly stores Current, so a user can go back to the starting behaviour simply by choosing it once.

Some comments need to follow the code. The one saying that Enter is not accepted becomes false, and the one on the status check has to name None. The comment above the comparisons in DrawLineInChosenSpace also says they match against other methods than the ones that built the list, yet the same GetModelName2 and GetPaperName2 calls add the keywords a few lines earlier, so I drop that claim while rewriting it. Other parts of the class add the GetCurrentLabel() keyword to prompts of their own; those prompts keep their own rules, and neither method's signature changes for callers.

A test has to run inside the host application, since it needs an editor and a drawing. It should pin down that Enter in a fresh session draws in the current space, that Enter after a model or paper answer repeats that space in either routine, and that cancelling adds no line and does not alter the next default. It should also check that each typed keyword opens the same record as before, and that both prompts show the default they will use.

@@ -17,6 +17,36 @@
 namespace AutoCadSamples2 {
 	public partial class DrawingSamples2 {
 		/// <summary>
+		/// The spaces that DrawLineInChosenSpace and DrawLineWithSpacePrompt can draw in.
+		/// </summary>
+		private enum PromptedSpace {
+			Current,
+			Model,
+			Paper
+		}
+
+		/// <summary>
+		/// The space picked last at either of the two space prompts. It is shared by all drawings,
+		/// lasts for the session and starts as the current space.
+		/// </summary>
+		private static PromptedSpace lastPromptedSpace = PromptedSpace.Current;
+
+		/// <summary>
+		/// Returns whichever of the three given keywords stands for the space picked last. The
+		/// prompts use different keyword texts, so each one passes in its own.
+		/// </summary>
+		private static string GetLastSpaceKeyword(string modelKeyword, string paperKeyword, string currentKeyword) {
+			switch (lastPromptedSpace) {
+				case PromptedSpace.Model:
+					return modelKeyword;
+				case PromptedSpace.Paper:
+					return paperKeyword;
+				default:
+					return currentKeyword;
+			}
+		}
+
+		/// <summary>
 		/// Decodes a 13-byte array as UTF-7, one character per byte, which gives 13 characters. The
 		/// array is filled only while gate 32468 is off.
 		/// </summary>
@@ -220,7 +250,8 @@
 
 		/// <summary>
 		/// Asks the user to pick a space by keyword and draws one fixed line there. Nothing happens
-		/// unless gate 32476 is on.
+		/// unless gate 32476 is on. A bare Enter takes the space picked last at this prompt or at the
+		/// one in DrawLineWithSpacePrompt, and the current space if none was picked yet.
 		/// </summary>
 		public static void DrawLineInChosenSpace() {
 			if (!FeatureFlags2.FeatureGate.IsEnabled(32476)) {
@@ -240,26 +271,34 @@
 				promptKeywordOptions.Keywords.Add(GetModelName2());
 				promptKeywordOptions.Keywords.Add(GetPaperName2());
 				promptKeywordOptions.Keywords.Add(GetCurrentLabel());
-				// AllowNone false means a bare Enter is not accepted as an answer.
-				// AppendKeywordsToMessage shows the three keywords after the message.
-				promptKeywordOptions.AllowNone = false;
+				// The default has to be one of the keywords added above, so it is set after them.
+				// AllowNone true means a bare Enter is accepted and takes that default.
+				// AppendKeywordsToMessage shows the keywords and the default after the message.
+				string defaultKeyword = GetLastSpaceKeyword(GetModelName2(), GetPaperName2(), GetCurrentLabel());
+				promptKeywordOptions.Keywords.Default = defaultKeyword;
+				promptKeywordOptions.AllowNone = true;
 				promptKeywordOptions.AppendKeywordsToMessage = true;
 				PromptResult keywords = mdiActiveDocument.Editor.GetKeywords(promptKeywordOptions);
-				// On Cancel or any other non-OK status the method leaves before anything is opened
-				// for write, and the using block disposes the uncommitted transaction.
-				if (keywords.Status != PromptStatus.OK) {
+				// On Cancel or any status other than OK and None the method leaves before anything
+				// is opened for write, and the using block disposes the uncommitted transaction.
+				if (keywords.Status != PromptStatus.OK && keywords.Status != PromptStatus.None) {
 					return;
 				}
+				// Enter means the default keyword, whether it is reported as OK or as None.
+				string spaceKeyword = keywords.Status == PromptStatus.None ? defaultKeyword : keywords.StringResult;
 				BlockTableRecord blockTableRecord;
-				// Only these two comparisons pick a space, and they match against other methods
-				// than the ones that built the keyword list. Any accepted keyword that matches
-				// neither falls through to the current space.
-				if (keywords.StringResult == GetModelName2()) {
+				// Only these two comparisons pick a space. Any accepted keyword that matches
+				// neither falls through to the current space. Each branch remembers its space as
+				// the default for the next prompt.
+				if (spaceKeyword == GetModelName2()) {
 					blockTableRecord = (transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord);
-				} else if (keywords.StringResult == GetPaperName2()) {
+					lastPromptedSpace = PromptedSpace.Model;
+				} else if (spaceKeyword == GetPaperName2()) {
 					blockTableRecord = (transaction.GetObject(blockTable[BlockTableRecord.PaperSpace], OpenMode.ForWrite) as BlockTableRecord);
+					lastPromptedSpace = PromptedSpace.Paper;
 				} else {
 					blockTableRecord = (transaction.GetObject(database.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord);
+					lastPromptedSpace = PromptedSpace.Current;
 				}
 				// The endpoints are fixed 3D coordinates. The line is placed in the chosen space
 				// exactly as given, with no transform.
@@ -497,22 +536,28 @@
 				promptKeywordOptions.Keywords.Add(DecodeWideLabel());
 				promptKeywordOptions.Keywords.Add(GetUtf32Text());
 				promptKeywordOptions.Keywords.Add(GetCurrentLabel());
-				promptKeywordOptions.AllowNone = false;
+				string defaultKeyword = GetLastSpaceKeyword(DecodeWideLabel(), GetUtf32Text(), GetCurrentLabel());
+				promptKeywordOptions.Keywords.Default = defaultKeyword;
+				promptKeywordOptions.AllowNone = true;
 				promptKeywordOptions.AppendKeywordsToMessage = true;
 				PromptResult keywords = mdiActiveDocument.Editor.GetKeywords(promptKeywordOptions);
-				if (keywords.Status != PromptStatus.OK) {
+				if (keywords.Status != PromptStatus.OK && keywords.Status != PromptStatus.None) {
 					return;
 				}
+				string spaceKeyword = keywords.Status == PromptStatus.None ? defaultKeyword : keywords.StringResult;
 				BlockTableRecord blockTableRecord;
 				// Model space is chosen only when the answer equals GetModelKeyword(), and paper
 				// space only when it equals GetUtf32Text(). Any other accepted keyword draws in
 				// the current space.
-				if (keywords.StringResult == GetModelKeyword()) {
+				if (spaceKeyword == GetModelKeyword()) {
 					blockTableRecord = (transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord);
-				} else if (keywords.StringResult == GetUtf32Text()) {
+					lastPromptedSpace = PromptedSpace.Model;
+				} else if (spaceKeyword == GetUtf32Text()) {
 					blockTableRecord = (transaction.GetObject(blockTable[BlockTableRecord.PaperSpace], OpenMode.ForWrite) as BlockTableRecord);
+					lastPromptedSpace = PromptedSpace.Paper;
 				} else {
 					blockTableRecord = (transaction.GetObject(database.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord);
+					lastPromptedSpace = PromptedSpace.Current;
 				}
 				Line line = new Line(new Point3d(198.196, 3.84, 62.39), new Point3d(65.241, 183.21, 25.159));
 				line.SetDatabaseDefaults();
